The welcome gift popup can show things the player is not receiving. When the reward list is shorter than the number of slots, the leftover slots keep whatever picture and count they had before. A reward type the popup has no picture for also leaves the slot's previous item on screen, next to the new count. Leftover slots should show neither picture nor count, and a reward without a picture should show only its count. A slot hidden earlier must come back when it is filled again. Pictures, positions, sizes and count text for known rewards stay as they are.

SetInfo walks the rewards list and calls SetReward for each index that has a sprite slot. Nothing in it looks at the slots the list does not reach. Its own summary says so: slots past rewards.Count, or all slots for an empty list, keep whatever they showed before. For a popup that tells a player what they have been given, that is a wrong display, because an untouched slot looks exactly like a filled one.

SetReward has a second route to the same fault. The switch has no default, so a reward type without a case falls straight through, and the count label is written anyway. The slot then pairs the new amount with an old picture. That is worse than an empty slot, since it reads as a definite promise of a particular item.

LobbyUIControl gets the popup from PopupManager and passes msg.rewards straight to SetInfo, so the list length and the types probably depend on what the server sends. I have not checked whether PopupManager reuses popup instances. It matters little: on a reused popup the leftovers come from the previous list, and on a fresh one they are whatever the popup was authored with. Neither is a reward from this list.

Take a popup with three slots and a list holding one hammer with amount 5. Today slot 0 gets "ingame_item_hammer_game" at (0, 10) in its native size, with "x5" beside it, and slots 1 and 2 are never touched. With the new code slot 0 comes out the same, and a second loop starting at rewards.Count, here 1, switches off the sprite and label of slots 1 and 2. With an empty list that loop starts at 0 and hides all three.

Now take a slot that last showed ruby, and a reward type without a case with amount 2. Today the sprite is still "basic_ui_board_bt_icon_ruby" at (-3, 10) and the label becomes "x2", so the player reads two rubies. With a default case that disables the sprite, the slot shows only "x2". I keep the count because the method already writes it for every type, and a bare number at least signals that something was granted. Hiding the whole slot would conceal a reward the player really has.

Hiding creates an obligation to show again. If a sprite is disabled by one call and a later call gives it a hammer, setting the name, position and size alone would leave it invisible. So every case that picks art must also turn the sprite on, and the label must be turned on whenever its text is written. SetReward is public, so this has to live there and not in SetInfo; otherwise a direct call to SetReward on a hidden slot would change nothing on screen.

I could enable the sprite once before the switch and let the default case disable it again. That is shorter, but it shows the slot before anything is known about its art. I prefer to tie visibility to the choice of picture. Every case already repeats the same pair of statements, a sprite name and a local position, so one small private method can take both and enable the sprite as well. A case added later then gets visibility along with its art, without its author having to remember it.

That method needs only the index, the sprite name and the horizontal offset. The vertical offset is 10 and the depth 0 in every case, so those can be fixed inside it. The horizontal values carry over unchanged: 10 for the two move items, -3 for ruby and 0 for the rest. Sizing stays in the cases, because some call MakePixelPerfect and others SetDimensions with their own numbers, such as 68 by 68 for the mix ball or 60 by 53 for the heart. Folding that in would need a second overload or a sentinel size, for no gain. The order of name, position and size is also preserved, with enabling placed first.

For hiding I use the component's enabled flag and leave the game objects active. I do not know how the popup's hierarchy is arranged; a count label could well be a child of its sprite. Deactivating the sprite's object would then take the label with it and break the case where only the count should show. Disabling the component affects just that one widget. An empty sprite name or empty text might look similar, but it would leave the slot's state less obvious than a plain on or off.

The two arrays need some care. The field comment requires _rewardCount to be at least as long as _rewardItem, yet today a shorter label array does no harm while the list is short enough, because only filled indices are touched. A clearing loop that indexed both arrays blindly would start throwing in that setup. So it checks the label array's length before switching a label off. The filling path keeps its present requirement, and the field comment should say that it is about filling, since SetInfo now does look at the other length when hiding.

The long-list side needs no extra code. With five rewards and three slots, the existing check still skips indices 3 and 4, and the clearing loop starts at 5, which is already past _rewardItem.Length, so its body never runs. When the list exactly matches the slots it starts at the length and also does nothing. Those two situations therefore display what they do today, provided every type has a case.

Two summaries become false and have to follow the behaviour. The one on SetInfo must say that unused slots are hidden, and the one on SetReward must say that an unlisted type hides the sprite while the count is still written. The remarks beside the cases about offsets and fixed sizes remain true, because those values do not move.

A test should pin down the transitions as well as single calls. Fill three slots, call SetInfo with one reward, and expect slots 1 and 2 to have both sprite and label disabled; then fill three again and expect all of them enabled with the right names and counts. Put an unlisted type into a slot that showed ruby and expect a disabled sprite beside an enabled label with the new amount, then a hammer in the same slot and expect the sprite back at (0, 10). An empty list should leave nothing visible in any slot. A pass over every listed type comparing name, position and size would guard against a slip while the repeated statements are gathered together.

@@ -9,8 +9,8 @@
 public class WelcomeGiftPopup : LPCommonPopup
 {
 	/// <summary>
-	/// Indexed in parallel with _rewardCount. SetInfo checks only this array's length, so
-	/// _rewardCount must be at least as long.
+	/// Indexed in parallel with _rewardCount. When filling slots, SetInfo checks only this array's
+	/// length, so _rewardCount must be at least as long.
 	/// </summary>
 	public UISprite[] _rewardItem;
 
@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Rewards beyond the number of sprite slots are skipped. Slots past rewards.Count, or all
-	/// slots for an empty list, keep whatever they showed before.
+	/// slots for an empty list, are hidden: both the sprite and the count label are turned off
+	/// until a reward is set on them again.
 	/// </summary>
 	public void SetInfo(List<RENVIVIAFixedReward> rewards)
 	{
@@ -32,12 +33,21 @@
 				SetReward( i, rewards[i].type, rewards[i].amount );
 			}
 		}
+
+		// Slots without a reward must not show an item the player does not get.
+		for ( int i = rewards.Count; i < _rewardItem.Length; i++ ) {
+			_rewardItem[i].enabled = false;
+			if(_rewardCount.Length > i){
+				_rewardCount[i].enabled = false;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Each case sets the sprite name and a local offset. The sprite is then sized either by
 	/// MakePixelPerfect, which uses its own native size, or by fixed SetDimensions values. A type
-	/// not listed leaves the sprite as it was, but the count label is still written.
+	/// not listed hides the sprite, but the count label is still written. A slot that was hidden
+	/// before is shown again.
 	/// </summary>
 	public void SetReward(int index, CommonRewardType rewardType, int rewardAmount)
 	{
@@ -45,92 +55,92 @@
 		// The move-3 sprite and the move-5 sprite both sit at (10, 10); most other items sit at x
 		// 0.
 		case CommonRewardType.CRT_ADDMOVE_THREE: // move 3
-			_rewardItem[index].spriteName = "ingame item_move3_game";
-			_rewardItem[index].transform.localPosition = new Vector3(10.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame item_move3_game", 10.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		case CommonRewardType.CRT_ADDMOVE_FIVE: // move 5
-			_rewardItem[index].spriteName = "ingame_item_move5_game";
-			_rewardItem[index].transform.localPosition = new Vector3(10.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame_item_move5_game", 10.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		// Mix ball and rainbow ball get a fixed 68 by 68 size instead of their native size.
 		case CommonRewardType.CRT_MIX_BALL: // mixball
-			_rewardItem[index].spriteName = "ingame item_mixball_popup_001";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame item_mixball_popup_001", 0.0f);
 			_rewardItem[index].SetDimensions(68, 68);
 			break;
 		case CommonRewardType.CRT_HAMMER: // hammer
-			_rewardItem[index].spriteName = "ingame_item_hammer_game";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame_item_hammer_game", 0.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		case CommonRewardType.CRT_MAGICSTICK: // magicstick
-			_rewardItem[index].spriteName = "ingame_item_magic_stick_game";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame_item_magic_stick_game", 0.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		case CommonRewardType.CRT_RAINBOW_BALL: // rainbowball
-			_rewardItem[index].spriteName = "ingame item_rainbow_popup_001";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame item_rainbow_popup_001", 0.0f);
 			_rewardItem[index].SetDimensions(68, 68);
 			break;		
 		case CommonRewardType.CRT_REFRESH: // refresh
-			_rewardItem[index].spriteName = "ingame_item_refresh_game";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame_item_refresh_game", 0.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		// Ruby is shifted 3 units left of the other items.
 		case CommonRewardType.CRT_RUBY: // ruby
-			_rewardItem[index].spriteName = "basic_ui_board_bt_icon_ruby";
-			_rewardItem[index].transform.localPosition = new Vector3(-3.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "basic_ui_board_bt_icon_ruby", -3.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		// Heart, friend coin, magic glove, bomb switch and both move buffs also use fixed sizes,
 		// each with its own width and height.
 		case CommonRewardType.CRT_HEART: // heart
-			_rewardItem[index].spriteName = "failheart00";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "failheart00", 0.0f);
 			_rewardItem[index].SetDimensions(60, 53);
 			break;
 		case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR: // 주어지는 하트수 1개(유효기간 1시간)
-			_rewardItem[index].spriteName = "heart_1hour";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "heart_1hour", 0.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		case CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR: // 주어지는 하트수 1개(유효기간 2시간)
-			_rewardItem[index].spriteName = "heart_2hour";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "heart_2hour", 0.0f);
 			_rewardItem[index].MakePixelPerfect();
 			break;
 		case CommonRewardType.CRT_FRIEND_COIN: // freindcoin
-			_rewardItem[index].spriteName = "freindcoin_bonusmessage";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "freindcoin_bonusmessage", 0.0f);
 			_rewardItem[index].SetDimensions(60, 62);
 			break;
 		case CommonRewardType.CRT_MAGIC_HAND: // Magicglove
-			_rewardItem[index].spriteName = "ingame-item_magicglove_game";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame-item_magicglove_game", 0.0f);
 			_rewardItem[index].SetDimensions(71, 66);
 			break;
 		case CommonRewardType.CRT_BOMB_TRIGGER: // Bombswitch
-			_rewardItem[index].spriteName = "ingame-item_bombswitch_game";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "ingame-item_bombswitch_game", 0.0f);
 			_rewardItem[index].SetDimensions(65, 66);
 			break;			
 		case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR: // 주어지는 무브 수 1개(유효기간 1시간)
-			_rewardItem[index].spriteName = "BuffMove1h";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "BuffMove1h", 0.0f);
 			_rewardItem[index].SetDimensions(60, 71);
 			break;
 		case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR: // 주어지는 무브 수 1개(유효기간 2시간)
-			_rewardItem[index].spriteName = "BuffMove2h";
-			_rewardItem[index].transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+			ShowItemSprite(index, "BuffMove2h", 0.0f);
 			_rewardItem[index].SetDimensions(60, 71);
 			break;		
+		// No art for this type: hide the sprite so the count does not sit next to another item.
+		default:
+			_rewardItem[index].enabled = false;
+			break;
 		}
 
 		// Runs for every reward type. For example, an amount of 5 shows "x5".
+		_rewardCount[index].enabled = true;
 		_rewardCount[index].text = "x" + rewardAmount.ToString();
 	}
+
+	/// <summary>
+	/// Turns the slot's sprite on and gives it its art and local offset. Every item sits at y 10.
+	/// The caller sizes the sprite afterwards.
+	/// </summary>
+	private void ShowItemSprite(int index, string spriteName, float offsetX)
+	{
+		_rewardItem[index].enabled = true;
+		_rewardItem[index].spriteName = spriteName;
+		_rewardItem[index].transform.localPosition = new Vector3(offsetX, 10.0f, 0.0f);
+	}
 }
